The networked end-to-end test only ever runs the in-process game as the host. The opposite arrangement is never exercised: the game joining a race hosted by the other process, seeing the host's car make progress, and falling back to the menu with "Connection lost" when the host quits. That joined-side path is where a client-only bug would hide. A second end-to-end case with the roles swapped is wanted. The setup both cases share, such as reaching the multiplayer menu and waiting for the race to start, should be written once rather than copied.

The single fact today drives one fixed arrangement. The in-process game, run through GameRunner, is always the server: it taps "Host", taps the race button twice, and waits. The child process started by Peer always clicks "Join". Every check that follows looks at the world from the host's side. These checks cover the ghost car of the joined player growing PlayerZ, both players arriving, "Connection lost" appearing when the joined player quits, and the stray HELLO and BYE datagrams sent to PORT changing nothing. The game in this process never takes the client role, so nothing covers receiving the host's progress or reacting to the host leaving.

I want a second fact in which the peer hosts and the game joins. The peer is a full copy of the program driven by stdin commands, so it can host as well as join. I give it the same path the game walks today: "click Host", then "click Race0/InvisibleButton" twice. Clicks already take names such as "EndMenuButton", and the game side taps the same "Race0/InvisibleButton" path, so the peer's click probably resolves it the same way. After a second of waiting, the peer's screen should hold the waiting text. The screen lines have the form "path: text", which is what the ranking check builds with Program.Path plus ": " plus the plain text. So I check that some line ends with ": Waiting for players...". I do not claim a level name for the waiting host. The existing test only checks the waiting text on the game side, and I do not want to guess whether the level is still "menu" at that point.

If I wrote the new fact the plain way, three chunks of the old one would be copied into it. The first is writing "NetPort\tint\t" + PORT into PlayerPrefs.txt, which already appears twice, once in the Peer constructor and once before game.Start(). The second is the walk from start-up to the Multi menu: Start, RunUntilLevel("menu"), two seconds, Go "Solo", Go "Multi". The third is the loop that steps both sides half a second at a time, up to 60 rounds, until gameState reaches Phase.Racing. I pull each into a small static helper on MultiTests. WritePort takes a data folder. StartAtMulti takes the GameRunner. RunUntilRacing takes the GameRunner and the Peer. I also add a fixed array for the peer's commands up to the Multi menu: "seconds 8", "click Solo", "seconds 1.5", "click Multi", "seconds 1.5". Each test then appends its own "click Join" or "click Host" tail with Concat and ToArray. System.Linq is already imported.

I prefer this to parameterising the existing fact by role with a Theory. The two roles check different things. The host side checks the ranking, the end menu, the stray datagrams and the joined player leaving. The joined side checks the host's progress and the host leaving. One test body full of role branches would be harder to read than two plain facts that share helpers.

Peer is a private nested class, so it can call the outer class's static WritePort without qualification. The constructor's File.WriteAllText becomes WritePort(DataPath), and the contents of the file stay byte for byte the same. The game-side comment about writing the port before Start so the game reads it at startup moves into StartAtMulti along with the call it explains, so it stays true.

In the existing fact the behaviour must not change. The peer's first Step still sends exactly "seconds 8", "click Solo", "seconds 1.5", "click Multi", "seconds 1.5", "click Join", "seconds 0.5", in that order, followed by Step's own "screen" and "end". Assert.Contains("== level menu", ...) still wraps it. The second-race loop becomes RunUntilRacing(game, peer) with the same bound of 60 rounds of half a second and the same Racing break. The stray-datagram block and its assertions follow unchanged. No check is dropped or loosened.

The new fact starts with StartAtMulti(game), then has the peer host. Then the game runs Go(game, "Join"), which taps and runs 1.5 seconds while the peer is idle. This mirrors the first fact, where the host game sits while the peer walks its menus. Messages presumably queue until the other side is stepped. Then RunUntilRacing(game, peer) runs. Afterwards I assert that gameState is not null and that its phase is Racing. The NotNull guard gives a clear failure instead of a null reference if the race never started within the 30 seconds the loop allows.

Next comes the host's progress as seen by the joined game. I send "axis Throttle 1" to the peer. I set the game's own Throttle axis to 0 at the start of the fact, because Input is process-wide and the first fact leaves it at 1.0 when it runs first. With the joined car held still, the only motion in the check belongs to the host. For up to 40 rounds I step both sides half a second. Whenever context.others[0].visualObj exists and has a NetworkCar, I record its PlayerZ. The loop stops once PlayerZ is above zero. On the joined side others[0] is probably the host, since it is the only other player. The first fact reads others[0] the same way once racing. For example, if the peer's car reports PlayerZ 4 on the third round, fHostZ becomes 4 and the loop ends after round three. If the value stays 0 for all 40 rounds, which is 20 seconds of game time, the assertion fails with "the host's progress never came".

Then the host quits through peer.Quit(), which also asserts that the process exits within ten seconds. The first fact waits at most 60 frames for "Connection lost" after the joined player quits. A client noticing a vanished server may need a timeout rather than a goodbye message, so I allow 10 * 60 frames here, the bound the first fact uses for the end-menu button. The loop exits early as soon as the text appears, so the extra allowance costs nothing when the host says goodbye promptly. After that come RunUntilLevel("menu"), the same NetworkPrefabInstance null check as the first fact, Network.isServer staying false, and an empty EngineHost.Exceptions.

One edge case is Dispose after Quit. Peer.Dispose already catches the IOException from writing to an exited process and waits before killing, so the new fact can rely on the using block as the first one does. Another is that both facts use the same PORT. xUnit runs the methods of one class one after another by default, so the two facts do not bind the port at the same time, and each Peer gets its own temporary folder.

The header comment at the top of the file describes only the host-side story. I extend it with a sentence about the swapped roles so it still describes everything the file tests.

What the new fact pins down is the client path end to end. The joined game reaches Racing against a hosted race in another process, receives non-zero progress from the host's car, and returns to the menu through "Connection lost" with no network prefab left and no engine exceptions. The existing fact keeps pinning the server path exactly as before.

@@ -5,7 +5,8 @@
  * its PlayerPrefs, and Step turns a batch of commands into the screen it prints afterwards. The
  * test steps both sides half a second at a time and checks the result and ranking on both screens.
  * It then starts a second race in which stray UDP messages change nothing and the peer quitting
- * shows "Connection lost".
+ * shows "Connection lost". A second test swaps the roles: the peer hosts and the game joins, sees
+ * the host's car make progress, and shows "Connection lost" when the host quits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,20 @@
 	const int PORT = 25731;
 
 	/// <summary>
+	/// The peer's commands from start-up to the Multi menu: it waits 8 seconds to reach the menu
+	/// and then goes through Solo to Multi.
+	/// </summary>
+	static readonly string[] PeerToMulti = { "seconds 8", "click Solo", "seconds 1.5", "click Multi", "seconds 1.5" };
+
+	/// <summary>
+	/// Writes PORT into the PlayerPrefs of the given data folder.
+	/// </summary>
+	static void WritePort(string sDataPath)
+	{
+		File.WriteAllText(Path.Combine(sDataPath, "PlayerPrefs.txt"), "NetPort\tint\t" + PORT + "\n");
+	}
+
+	/// <summary>
 	/// The other player: the host program in a process of its own, fed commands on its stdin.
 	/// </summary>
 	sealed class Peer : IDisposable
@@ -46,7 +61,7 @@
 			// under test.
 			DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(DataPath);
-			File.WriteAllText(Path.Combine(DataPath, "PlayerPrefs.txt"), "NetPort\tint\t" + PORT + "\n");
+			WritePort(DataPath);
 			ProcessStartInfo info = new ProcessStartInfo("dotnet");
 			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
 			info.ArgumentList.Add("--data");
@@ -123,19 +138,42 @@
 		game.Seconds(1.5f);
 	}
 
+	/// <summary>
+	/// Starts the game with PORT in its prefs and goes through Solo to the Multi menu.
+	/// </summary>
+	static void StartAtMulti(GameRunner game)
+	{
+		// The port is written before Start so the game reads it at startup, matching the peer.
+		WritePort(game.DataPath);
+		game.Start();
+		game.RunUntilLevel("menu");
+		game.Seconds(2);
+		Go(game, "Solo");
+		Go(game, "Multi");
+	}
+
+	/// <summary>
+	/// Steps both sides half a second at a time, up to 60 rounds, until the game's race is on.
+	/// </summary>
+	static void RunUntilRacing(GameRunner game, Peer peer)
+	{
+		for(int i = 0; i < 60; ++i)
+		{
+			game.Seconds(0.5f);
+			peer.Step("seconds 0.5");
+			GameState race = GameSingleton.Instance.gameState;
+			if(race != null && race.phase == GameState.Phase.Racing)
+				break;
+		}
+	}
+
 	[Fact]
 	public void HostAndJoinedPlayerRaceEachOtherAndGoBackToTheMenuOrWhenOneLeaves()
 	{
 		using(GameRunner game = new GameRunner())
 		using(Peer peer = new Peer())
 		{
-			// The port is written before Start so the game reads it at startup, matching the peer.
-			File.WriteAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt"), "NetPort\tint\t" + PORT + "\n");
-			game.Start();
-			game.RunUntilLevel("menu");
-			game.Seconds(2);
-			Go(game, "Solo");
-			Go(game, "Multi");
+			StartAtMulti(game);
 			Go(game, "Host");
 			game.Tap("Race0/InvisibleButton");
 			game.Tap("Race0/InvisibleButton");
@@ -144,7 +182,7 @@
 
 			// The peer first waits 8 seconds to reach the menu, then goes to Join, and half a
 			// second later still shows the menu.
-			Assert.Contains("== level menu", peer.Step("seconds 8", "click Solo", "seconds 1.5", "click Multi", "seconds 1.5", "click Join", "seconds 0.5"));
+			Assert.Contains("== level menu", peer.Step(PeerToMulti.Concat(new[] { "click Join", "seconds 0.5" }).ToArray()));
 
 			// Both run half a second in turn until the race is over on both.
 			GameContext context = GameSingleton.Instance.context;
@@ -200,14 +238,7 @@
 			game.Tap("Race0/InvisibleButton");
 			game.Tap("Race0/InvisibleButton");
 			peer.Step("click Join", "seconds 0.5");
-			for(int i = 0; i < 60; ++i)
-			{
-				game.Seconds(0.5f);
-				peer.Step("seconds 0.5");
-				GameState race = GameSingleton.Instance.gameState;
-				if(race != null && race.phase == GameState.Phase.Racing)
-					break;
-			}
+			RunUntilRacing(game, peer);
 			// Port 0 lets the system pick a free local port for the stranger.
 			using(UdpClient stranger = new UdpClient(0))
 			{
@@ -227,4 +258,53 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void JoinedPlayerSeesTheHostRaceAndGoesBackToTheMenuWhenTheHostLeaves()
+	{
+		using(GameRunner game = new GameRunner())
+		using(Peer peer = new Peer())
+		{
+			// The joined car stays still, so any progress seen comes from the host.
+			Input.SetAxis("Throttle", 0f);
+			StartAtMulti(game);
+
+			// This time the peer hosts and waits for a player, and the game joins it.
+			List<string> peerScreen = peer.Step(PeerToMulti.Concat(new[] { "click Host", "seconds 1.5", "click Race0/InvisibleButton", "click Race0/InvisibleButton", "seconds 1" }).ToArray());
+			Assert.Contains(peerScreen, s => s.EndsWith(": Waiting for players..."));
+			Go(game, "Join");
+			RunUntilRacing(game, peer);
+			GameState state = GameSingleton.Instance.gameState;
+			Assert.NotNull(state);
+			Assert.Equal(GameState.Phase.Racing, state.phase);
+
+			// The host drives, and the joined game must see its car make progress within 40
+			// rounds of half a second.
+			GameContext context = GameSingleton.Instance.context;
+			peer.Step("axis Throttle 1");
+			float fHostZ = 0f;
+			for(int i = 0; i < 40 && fHostZ <= 0f; ++i)
+			{
+				game.Seconds(0.5f);
+				peer.Step("seconds 0.5");
+				if(context.others[0].visualObj != null)
+				{
+					NetworkCar ghost = context.others[0].visualObj.GetComponent<NetworkCar>();
+					if(ghost != null)
+						fHostZ = ghost.PlayerZ;
+				}
+			}
+			Assert.True(fHostZ > 0f, "the host's progress never came");
+
+			// The host quits in the middle of the race.
+			peer.Quit();
+			for(int i = 0; i < 10 * 60 && !game.Texts().Contains("Connection lost"); ++i)
+				game.Frames(1);
+			Assert.Contains("Connection lost", game.Texts());
+			game.RunUntilLevel("menu");
+			Assert.Null(context.NetworkPrefabInstance);
+			Assert.False(Network.isServer);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
 }
